SendKey is meant to simulate a key press, but the page only ever receives a key going down. No character is entered and the key is never released, so text fields stay empty and key-up handlers never run. A combined value such as Keys.Control | Keys.C also arrives as a meaningless key code.

Make SendKey deliver a whole press: down, the entered character where there is one, then up. Letters, the unshifted digit row, Space and Enter should enter text, except with Ctrl or Alt held. Shift, Ctrl and Alt inside the key value should count as modifiers alongside those passed separately.

SendKey builds a single CefKeyEvent of type KeyDown, puts the whole Keys value into WindowsKeyCode and passes the caller's modifiers through unchanged. The comment above it says as much: only a KeyDown event is sent. A physical press is more than that. The browser expects a key going down, a Char event when the key produces text, and a key going up. With only the first of these, a page sees a key that is held and never let go, and a focused text field most likely receives no text at all.

The second problem is the cast. In WinForms, Keys is a packed value: the low sixteen bits hold the key and the bits above them hold Shift, Control and Alt. Casting the whole thing to int works for a bare key but not for a combination. Keys.Control | Keys.C becomes 131139, which is no Windows key code, and the Control part never reaches the event's Modifiers unless the caller repeats it as a CefEventFlags value.

I keep SendKey's signature and make it do the full sequence. A separate method for complete presses would leave the existing one half working, and every caller would have to know which to pick. The KeyDown event stays first and keeps its type, so a bare key with explicit modifiers still produces the same first event as today. What a caller does notice is the Char event, where one applies, and the KeyUp that follows. Any code that already sends its own key-up after calling SendKey would now release the key twice; that still has to be checked.

Take Keys.A with CefEventFlags.None. At present the page gets one KeyDown with code 65 and nothing else. Under the new code it gets KeyDown 65, then a Char event whose WindowsKeyCode and Character are both 'a', which is 97, then KeyUp 65. With ShiftDown the middle event carries 'A', 65, instead. For Keys.Control | Keys.C with no separate modifiers, the single event with code 131139 becomes KeyDown 67 and KeyUp 67, both flagged ControlDown, with no Char between them.

The Char step needs a rule for which keys enter what. I could ask the operating system to translate the key through the current keyboard layout, but that takes native interop and makes the result depend on the machine. I limit it to keys with a plain answer: letters, the digit row without Shift, Space and Enter. The key codes of Enter, Space and the digits equal their characters, 13, 32 and 48 to 57, so no table is needed. The digit row is read as digits even on layouts where it gives symbols unshifted, which seems the least surprising reading of Keys.D5.

Letter case follows the keyboard: Shift and Caps Lock each turn a letter into a capital, and together they cancel out. Comparing the two flags for inequality expresses exactly that. Shifted digits, punctuation and numeric keypad keys enter no character, because I would rather send none than guess a wrong one; they still get their down and up events. Ctrl or Alt suppresses the character entirely, since those presses are shortcuts. That also covers Ctrl and Alt together, so AltGr combinations type nothing.

Up to three events now go to the same host, so I fetch it once and return when it is null. The null-conditional chain covers a null control, a null Browser and a null host exactly as before. The header comment should also say what a synthetic key press now consists of, and the remark that only KeyDown is sent has to go because it stops being true.

A test should pin down the order and contents of the events: three for Keys.A, two for Keys.F5 and for Keys.Control | Keys.C, and a Char of 13 for Keys.Enter. It should check that Shift given inside the key value and Shift given as a flag lead to identical events, that Shift with Caps Lock yields a lowercase letter, and that Keys.D1 with Shift sends no Char. A control without a browser should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that drive the CEF browser behind a CefWebBrowser control: navigation,
- * DevTools, script execution, focus, synthetic key presses and file dialogs. They reach the
+ * DevTools, script execution, focus, synthetic key presses (key down, the entered character if
+ * there is one, key up) and file dialogs. They reach the
  * browser through Browser, its main frame or its host. Apart from NavigateTo, each does nothing
  * while Browser is null.
  */
@@ -13,6 +14,9 @@
 {
     public static class CefWebBrowserExtensions
     {
+        // Ctrl and Alt turn a key press into a shortcut, which enters no character.
+        private const CefEventFlags ShortcutFlags = CefEventFlags.ControlDown | CefEventFlags.AltDown;
+
         public static void NavigateTo(this CefWebBrowser browserContainer, string url)
         {
             if (browserContainer == null)
@@ -53,9 +57,27 @@
 
         public static void SendKey(this CefWebBrowser browserContainer, Keys keycode, CefEventFlags modifiers)
         {
-            // Only a KeyDown event is sent, with the WinForms key value passed as the Windows key
-            // code.
-            browserContainer?.Browser?.GetHost()?.SendKeyEvent(new CefKeyEvent { EventType = CefKeyEventType.KeyDown, WindowsKeyCode = (int)keycode, Modifiers = modifiers });
+            var host = browserContainer?.Browser?.GetHost();
+            if (host == null)
+            {
+                return;
+            }
+
+            // The WinForms key value can hold Shift, Ctrl and Alt bits beside the Windows key code;
+            // those are sent as event flags.
+            var key = keycode & Keys.KeyCode;
+            var flags = modifiers | GetModifierFlags(keycode);
+
+            host.SendKeyEvent(new CefKeyEvent { EventType = CefKeyEventType.KeyDown, WindowsKeyCode = (int)key, Modifiers = flags });
+
+            // A Char event has the character itself as its key code.
+            var character = GetEnteredCharacter(key, flags);
+            if (character != null)
+            {
+                host.SendKeyEvent(new CefKeyEvent { EventType = CefKeyEventType.Char, WindowsKeyCode = character.Value, Character = character.Value, Modifiers = flags });
+            }
+
+            host.SendKeyEvent(new CefKeyEvent { EventType = CefKeyEventType.KeyUp, WindowsKeyCode = (int)key, Modifiers = flags });
         }
 
         public static void ShowFileDialog(this CefWebBrowser browserContainer, FileDialogInformation dialogInfo)
@@ -68,5 +90,33 @@
             // callback pushes the chosen paths to SelectedFilesStream.
             browserContainer.Browser?.GetHost()?.RunFileDialog(fileDialogMode, dialogInfo.Title ?? string.Empty, string.Empty, new[] { dialogInfo.Filter }, 0, new LorvinoCefRunFileDialogCallback(dialogInfo.SelectedFilesStream));
         }
+
+        private static CefEventFlags GetModifierFlags(Keys keycode)
+        {
+            return (keycode.HasFlag(Keys.Shift) ? CefEventFlags.ShiftDown : CefEventFlags.None)
+                | (keycode.HasFlag(Keys.Control) ? CefEventFlags.ControlDown : CefEventFlags.None)
+                | (keycode.HasFlag(Keys.Alt) ? CefEventFlags.AltDown : CefEventFlags.None);
+        }
+
+        // Returns null for keys that enter no character or whose character is left undecided, such
+        // as punctuation and shifted digits.
+        private static char? GetEnteredCharacter(Keys key, CefEventFlags flags)
+        {
+            if ((flags & ShortcutFlags) != CefEventFlags.None)
+            {
+                return null;
+            }
+
+            var isShiftDown = flags.HasFlag(CefEventFlags.ShiftDown);
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                // Shift and Caps Lock cancel each other out.
+                return isShiftDown != flags.HasFlag(CefEventFlags.CapsLockOn) ? (char)key : char.ToLowerInvariant((char)key);
+            }
+
+            // The key codes of Enter, Space and the digit row equal their characters.
+            var isDigit = !isShiftDown && key >= Keys.D0 && key <= Keys.D9;
+            return isDigit || key == Keys.Enter || key == Keys.Space ? (char?)key : null;
+        }
     }
 }
